The test helpers can drive the real keyboard and mouse through the X server, but only one bare key or one plain left click at a time. A test cannot send a shortcut such as Ctrl+A or Shift+Delete, or make a Ctrl- or Shift-click on the list or on a row's checkbox, so these paths of the program go untested. Wanted: `Key` accepts a chord of X keysym names joined by "+" (for example "Control_L+a"), and clicks can be made with named keys held down. A keysym name the X server has no key for should fail the test at once instead of silently sending nothing.

Today `Key` turns its one keysym name into a keycode with `XStringToKeysym` and `XKeysymToKeycode`, then sends a press and a release through `XTestFakeKeyEvent`, flushes, and pumps the UI until the condition holds. `ClickAt` moves the pointer, presses and releases button 1, flushes and pumps. Neither can hold a modifier. The program very probably has keyboard shortcuts and list behaviour that depend on Ctrl or Shift. Without a way to hold a modifier, a test can reach them only by calling handlers through reflection, and that skips the real input path these helpers exist to exercise.

There is also a quiet trap in the present `Key`. Suppose a test writes `Key("Control_L+a", ...)`. `XStringToKeysym` gets the whole string, finds no such keysym and returns NoSymbol. `XKeysymToKeycode` then gives 0, and a fake event with keycode 0 does nothing. `Until` waits out its ten seconds and returns false, but `Key` discards that result. Whether the test fails then depends only on its later asserts. A misspelled modifier in a click would be worse: the click would simply go through without it, and the test could pass while checking the wrong thing.

I put the conversion in one place. A small helper splits a string on '+', turns each part into a keycode, and throws an `ArgumentException` that names the part if the keycode is 0. It resolves every name before any key goes down, so a bad name can never leave an earlier modifier stuck down on the X server for the rest of the run. A second helper presses the codes in order and releases them in reverse, which is how a person lets go of a chord. Splitting on '+' is safe because X's name for the plus key is "plus", so no real keysym name contains the character.

`Key` keeps its signature and takes a chord in the same string. `Key("Delete", ...)` still presses and releases the Delete key's code and pumps exactly as before. `Key("Control_L+a", ...)` now presses Control_L, presses a, releases a and releases Control_L, then flushes and pumps. I considered a separate parameter for modifiers on `Key`, but a chord string reads the way shortcuts are written, and it needs no second overload.

For clicks, `ClickAt` gains a trailing `params string[]` of keys to hold. Existing calls with four arguments compile unchanged and behave as before. The keys are pressed after the pointer moves and released after the button is released, all before the single `XFlush`, so the X server delivers them in that order. I resolve the held keys with `SelectMany` over the given strings, not by joining them, because joining an empty array gives "" and that would wrongly fail as an unknown keysym. Each element may itself be a chord, which costs nothing.

`Tick` is the likeliest place a test wants a modified click, for example a Shift-click on a checkbox. It passes the same trailing keys through to `ClickAt`. Its check that the row is painted and its click position stay as they are, so `Tick(lv, 3)` clicks the same point as now.

The one caller-visible difference besides the new arguments is the exception for an unknown keysym. A call that used to send nothing and wait now throws before any key goes down. Only a broken test sees this, and an early, named failure is what such a test needs.

A test of this should pin down several things. Ctrl-held `Tick` calls, and shortcut chords sent with `Key`, must reach the program as the modified input. `Key` with a made-up name must throw an `ArgumentException` and must not leave a modifier down, which a following plain `Key` can check. A plain `Key("Delete", ...)` must still behave as it does now.

@@ -154,15 +154,41 @@
         static IntPtr x_display { get { return x_display_open != IntPtr.Zero ? x_display_open : (x_display_open = XOpenDisplay(IntPtr.Zero)); } }
 
         /// <summary>
+        /// The keycodes of X keysym names joined by '+' (such as "Control_L+a"); all are looked up
+        /// before any key goes down, so a name the server has no key for leaves no key held.
+        /// </summary>
+        static uint[] Codes(string keysyms)
+        {
+            return keysyms.Split('+').Select(k =>
+            {
+                uint code = XKeysymToKeycode(x_display, XStringToKeysym(k));
+                if (code == 0)
+                    throw new ArgumentException("The X server has no key for the keysym \"" + k + "\"");
+                return code;
+            }).ToArray();
+        }
+
+        /// <summary>Presses the keys in order, or releases them in the reverse order.</summary>
+        static void Hold(uint[] codes, bool press)
+        {
+            foreach (uint code in press ? codes : codes.Reverse())
+                XTestFakeKeyEvent(x_display, code, press, UIntPtr.Zero);
+        }
+
+        /// <summary>
         /// A click of the real mouse (through the X server, as a user's click comes) at a point of
-        /// the control, then the UI thread pumped until the condition holds.
-        /// </summary>
-        public static void ClickAt(Control c, int x, int y, Func<bool> until)
-        {
+        /// the control, then the UI thread pumped until the condition holds. Keys given (X keysym
+        /// names such as "Shift_L") are held down during the click.
+        /// </summary>
+        public static void ClickAt(Control c, int x, int y, Func<bool> until, params string[] modifiers)
+        {
+            uint[] held = modifiers.SelectMany(m => Codes(m)).ToArray();
             System.Drawing.Point p = c.PointToScreen(new System.Drawing.Point(x, y));
             XTestFakeMotionEvent(x_display, -1, p.X, p.Y, UIntPtr.Zero);
+            Hold(held, true);
             XTestFakeButtonEvent(x_display, 1, true, UIntPtr.Zero);
             XTestFakeButtonEvent(x_display, 1, false, UIntPtr.Zero);
+            Hold(held, false);
             XFlush(x_display);
             Until(until);
         }
@@ -180,23 +206,27 @@
             }
         }
 
-        /// <summary>Clicks a row's checkbox (the list at its top) where the list draws it.</summary>
-        public static void Tick(CustomControls.ListViewPlus lv, int row)
+        /// <summary>
+        /// Clicks a row's checkbox (the list at its top) where the list draws it, with any keys
+        /// given (X keysym names) held down.
+        /// </summary>
+        public static void Tick(CustomControls.ListViewPlus lv, int row, params string[] modifiers)
         {
             int state = lv.Items[row].CheckState;
             Until(() => lv.Items[row].IndentCount == 0 || lv.Items[row].IndentFactor > 0);   // painted
-            ClickAt(lv, lv.Items[row].IndentCount == 0 ? 12 : lv.Items[row].IndentFactor - 9, 21 + 21 * row + 8, () => lv.Items[row].CheckState != state);
-        }
-
-        /// <summary>
-        /// A key of the real keyboard (an X keysym name such as "Delete"): it reaches whatever
-        /// control holds the focus.
+            ClickAt(lv, lv.Items[row].IndentCount == 0 ? 12 : lv.Items[row].IndentFactor - 9, 21 + 21 * row + 8, () => lv.Items[row].CheckState != state, modifiers);
+        }
+
+        /// <summary>
+        /// A key of the real keyboard (an X keysym name such as "Delete"), or a chord of names
+        /// joined by '+' (such as "Control_L+a"), pressed in order and released in reverse: it
+        /// reaches whatever control holds the focus. An unknown name throws ArgumentException.
         /// </summary>
         public static void Key(string keysym, Func<bool> until)
         {
-            uint code = XKeysymToKeycode(x_display, XStringToKeysym(keysym));
-            XTestFakeKeyEvent(x_display, code, true, UIntPtr.Zero);
-            XTestFakeKeyEvent(x_display, code, false, UIntPtr.Zero);
+            uint[] codes = Codes(keysym);
+            Hold(codes, true);
+            Hold(codes, false);
             XFlush(x_display);
             Until(until);
         }
